The import tests mostly stop at the exit status. One test covers the skip, the forced import, the missing module file, the missing package argument and the file that is no templates archive, so the first failure hides the rest. It never looks at the package afterwards: a skipped or failed import that emptied an existing package would still pass. Report these cases separately, and for imports into an existing package also check what the package holds afterwards. Cover an archive with several templates as well. A command line that yields no command should fail clearly. No current check may be lost.

The import tests are uneven. ImportPutsTheTemplatesArchiveIntoAPackageThatListsIt opens the package it has made and checks the module list, the content, the install strategy and the Maker property. ImportChecksTheModuleVersionAndItsFileUnlessForced runs the command line six times and never opens a package. It reads only HasError, ErrorNumber and a phrase from the log.

That leaves a real gap. An import into an existing package matters for what it leaves behind at least as much as for its status. Take the second "-Import" of Templates.zip into Templates.lpk. Today the test is content when there is no error and the log contains "1 module(s) skipped". If that run had rewritten the package with an empty module list, both checks would still hold. The same goes for the run with missing.zip: -103 is checked, but not whether Templates.lpk still lists Templates.zip.

The second weakness is that five different behaviours share one test. An xUnit assertion throws, so if the skip message is wrong, nothing is learned about the forced import, -103, -91 or loose.txt. The method name also speaks only of the version and file check, while the body goes well beyond that. I want one test per behaviour, each starting from its own archive and package.

Splitting is cheap because each instance already works in its own scratch folder, so every test can use the names Templates.zip and Templates.lpk without collisions. The price is one more setup import in the tests that need an existing package. I accept that, since a test that depends on the state left by an earlier block is exactly what makes the present one hard to read.

For the package checks I move the assertions of the first import test into a helper, AssertTemplatesPackage. It takes the package path, the expected module name and optionally the expected Maker value. All four checks survive: the module array, "FastProjectTemplates", "FastProjectTemplatesInstallStrategy" and the property. The property is compared only when a value is passed, because not every import sets one.

I considered having the helper return the opened package so that callers could continue with their own assertions. The existing code holds it in a var, and I would have to name the type in a signature for no gain, as the only extra check needed is Maker. A void helper with an optional argument is enough.

Timing needs some care. The present test opens the package with FileAccess.Read and never closes it. Whether that keeps the file open is something I would have to check in the library, and a later command writing to the same file could then be disturbed. So I call the helper only after the last Run of each test and say so in its comment. This is also a reason not to insert package checks between the steps of the old combined test.

The skip case becomes sharper with the property. The first import passes "Maker=Try", the second passes the same archive without it. Under the present lines neither run names a property and nothing is read back. Under the new ones the log must contain "1 module(s) skipped", must not contain "1 module(s) imported", and the package must still list exactly Templates.zip with Maker equal to "Try". A skip that quietly rewrote the manifest from the second command line would be caught there.

The forced case mirrors it: the log must say imported and not skipped, and the package must list Templates.zip once. The array comparison covers a forced import that appends a second entry, since { "Templates.zip", "Templates.zip" } is not equal to { "Templates.zip" }. I do not pin what happens to properties on a forced import, because nothing here says what is intended. The two phrases are now needed in several tests, with and without negation, so they become constants; a typing slip in a DoesNotContain would otherwise pass unnoticed.

For the failures I keep the numbers as they are. The missing file still has to give -103, now against a package that was imported with Maker=Try and must come through unchanged. The command without a package file still has to give -91, and I add that no .lpk file appears in the scratch folder, where the module lies. The loose.txt case keeps its deliberately vague HasError, and its log must not claim an import. I leave open whether a refused import may leave an empty Loose.lpk behind.

The archive builder writes a single entry, Conveyor/Project.xml, so nothing tells apart counting modules from counting templates: both give 1. I let TemplatesArchive take template names and fall back to Conveyor when none is given, so calls with only a name build the same entry as before. With "Conveyor" and "Sorter" the archive holds two entries but is still one file, so the log should say "1 module(s) imported" and the package should list only Templates.zip. I infer that from the way the module carries the archive's file name; it is probably the intended rule, and the test will state it.

The zip is opened in ZipArchiveMode.Create, which allows only one entry stream open at a time. The writer therefore has to be disposed inside the loop before the next CreateEntry, which the nested using does.

Run has a small trap of its own. Its comment admits that result stays null when the line holds no command, and every caller then dereferences it, so the test ends in a NullReferenceException that says little. An Assert.NotNull before the return makes that an ordinary assertion failure. I place it after the log is read, and the comment on result has to change with it. Callers that do get a result see no difference.

What I expect from running this is that each behaviour stands or falls alone under its own name. Anyone selecting the old combined test by name will have to use the new names. The first-import log check and the unchanged package after -103 are new demands on the program; if one fails, that is a finding about the import to look into, not a reason to relax the test.

@@ -4,6 +4,7 @@
  * instance and deleted in Dispose. The constructor registers the customization and starts the
  * environment before any command runs. Run parses the arguments and executes the commands into a
  * log file of their own, and TemplatesArchive builds the zip input for the import tests.
+ * AssertTemplatesPackage checks the package that the commands of an import test leave behind.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,12 @@
     /// <summary>The log of the last Run.</summary>
     private string log;
 
+    /// <summary>What the log says when the one module of a command went into the package.</summary>
+    private const string OneImported = "1 module(s) imported";
+
+    /// <summary>What the log says when the package already had the one module of a command.</summary>
+    private const string OneSkipped = "1 module(s) skipped";
+
     /// <summary>Runs the command line as Program does: the commands in order, up to the first error.</summary>
     private ExecuteResult Run(params string[] args)
     {
@@ -66,7 +73,7 @@
             foreach (var command in reader.Commands.ResultObject)
             {
                 // result keeps the last executed command's result: the failing one on error, else
-                // the last one. It stays null when the line holds no command.
+                // the last one. It stays null when the line holds no command, which fails below.
                 result = command.Execute(logger);
                 if (result.HasError)
                 {
@@ -76,23 +83,45 @@
         }
 
         log = File.ReadAllText(logFile.FullName);
+        // A line without a command has run nothing that a test could check.
+        Assert.NotNull(result);
         return result;
     }
 
-    private string TemplatesArchive(string name)
+    /// <summary>Builds an archive of the named templates, or of Conveyor alone when none is named.</summary>
+    private string TemplatesArchive(string name, params string[] templates)
     {
         string path = Path.Combine(folder.FullName, name);
-        // The archive holds one entry, Conveyor/Project.xml, which the import below turns into a
-        // package whose content is FastProjectTemplates.
+        // The archive holds one entry per template, such as Conveyor/Project.xml. The import below
+        // turns it into a package whose content is FastProjectTemplates.
         using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
         {
-            using (var writer = new StreamWriter(archive.CreateEntry("Conveyor/Project.xml").Open()))
+            foreach (var template in templates.DefaultIfEmpty("Conveyor"))
             {
-                writer.Write("<Project />");
+                using (var writer = new StreamWriter(archive.CreateEntry(template + "/Project.xml").Open()))
+                {
+                    writer.Write("<Project />");
+                }
             }
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Checks that the file is a templates package that lists the module and nothing else, and
+    /// its Maker property when one is given. It opens the package, so call it after the last Run.
+    /// </summary>
+    private static void AssertTemplatesPackage(string packageFile, string module, string maker = null)
+    {
+        var package = LPK.Open(new FileInfo(packageFile), FileAccess.Read);
+        Assert.Equal(new[] { module }, package.Modules.Select(m => m.Name).ToArray());
+        Assert.Equal("FastProjectTemplates", package.PackageManifest.Content);
+        Assert.Equal("FastProjectTemplatesInstallStrategy", package.PackageManifest.InstallStrategyName);
+        if (maker != null)
+        {
+            Assert.Equal(maker, package.PackageManifest.Properties["Maker"]);
+        }
     }
 
     /// <summary>The program's -? prints the usage with the general return values before its customization check.</summary>
@@ -125,32 +154,78 @@
         // Maker=Try is a name=value pair that ends up among the manifest's properties.
         Assert.False(Run("-Import", module, packageFile, "Maker=Try").HasError);
 
-        var package = LPK.Open(new FileInfo(packageFile), FileAccess.Read);
-        Assert.Equal(new[] { "Templates.zip" }, package.Modules.Select(m => m.Name).ToArray());
-        Assert.Equal("FastProjectTemplates", package.PackageManifest.Content);
-        Assert.Equal("FastProjectTemplatesInstallStrategy", package.PackageManifest.InstallStrategyName);
-        Assert.Equal("Try", package.PackageManifest.Properties["Maker"]);
-    }
-
-    [Fact]
-    public void ImportChecksTheModuleVersionAndItsFileUnlessForced()
-    {
-        string module = TemplatesArchive("Templates.zip");
-        string packageFile = Path.Combine(folder.FullName, "Templates.lpk");
+        Assert.Contains(OneImported, log);
+        AssertTemplatesPackage(packageFile, "Templates.zip", "Try");
+    }
+
+    [Fact]
+    public void ImportTakesAnArchiveOfSeveralTemplatesAsOneModule()
+    {
+        string module = TemplatesArchive("Templates.zip", "Conveyor", "Sorter");
+        string packageFile = Path.Combine(folder.FullName, "Templates.lpk");
+
         Assert.False(Run("-Import", module, packageFile).HasError);
 
-        // the same archive again: skipped; forced: imported again
+        // The archive is the module, however many templates it holds.
+        Assert.Contains(OneImported, log);
+        AssertTemplatesPackage(packageFile, "Templates.zip");
+    }
+
+    [Fact]
+    public void ImportSkipsTheSameArchiveAndKeepsThePackage()
+    {
+        string module = TemplatesArchive("Templates.zip");
+        string packageFile = Path.Combine(folder.FullName, "Templates.lpk");
+        Assert.False(Run("-Import", module, packageFile, "Maker=Try").HasError);
+
+        // the same archive again, now without the property: skipped, and the package keeps both
         Assert.False(Run("-Import", module, packageFile).HasError);
-        Assert.Contains("1 module(s) skipped", log);
+        Assert.Contains(OneSkipped, log);
+        Assert.DoesNotContain(OneImported, log);
+        AssertTemplatesPackage(packageFile, "Templates.zip", "Try");
+    }
+
+    [Fact]
+    public void ForceImportImportsTheSameArchiveAgain()
+    {
+        string module = TemplatesArchive("Templates.zip");
+        string packageFile = Path.Combine(folder.FullName, "Templates.lpk");
+        Assert.False(Run("-Import", module, packageFile).HasError);
+
         Assert.False(Run("-ForceImport", module, packageFile).HasError);
-        Assert.Contains("1 module(s) imported", log);
-
-        // A module file that does not exist ends with -103 and a command without its package file
-        // ends with -91. A file that is no templates archive gives some error.
+        Assert.Contains(OneImported, log);
+        Assert.DoesNotContain(OneSkipped, log);
+        // The module takes the place of the earlier one and is not listed twice.
+        AssertTemplatesPackage(packageFile, "Templates.zip");
+    }
+
+    [Fact]
+    public void ImportOfAMissingModuleFileKeepsThePackage()
+    {
+        string module = TemplatesArchive("Templates.zip");
+        string packageFile = Path.Combine(folder.FullName, "Templates.lpk");
+        Assert.False(Run("-Import", module, packageFile, "Maker=Try").HasError);
+
         Assert.Equal(-103, Run("-Import", Path.Combine(folder.FullName, "missing.zip"), packageFile).ErrorNumber);
+        AssertTemplatesPackage(packageFile, "Templates.zip", "Try");
+    }
+
+    [Fact]
+    public void ImportWithoutAPackageFileWritesNoPackage()
+    {
+        string module = TemplatesArchive("Templates.zip");
+
         Assert.Equal(-91, Run("-Import", module).ErrorNumber);
+        Assert.Empty(Directory.GetFiles(folder.FullName, "*.lpk"));
+    }
+
+    [Fact]
+    public void ImportRefusesAFileThatIsNoTemplatesArchive()
+    {
         string loose = Path.Combine(folder.FullName, "loose.txt");
         File.WriteAllText(loose, "no templates");
+        // Which error it gives is left open.
         Assert.True(Run("-Import", loose, Path.Combine(folder.FullName, "Loose.lpk")).HasError);
+        Assert.DoesNotContain(OneImported, log);
     }
 }
